The JSON reader rejects standard escape sequences that other JSON producers routinely emit. Any string containing \uXXXX (for example "caf\u00e9"), \/, \b or \f makes parsing throw, so documents from browsers or other serializers cannot be read. The reader should accept the full set of JSON string escapes, including \u escapes that combine into surrogate pairs. Malformed escapes should still throw ArgumentException.

Today `_read_string` handles a backslash by reading one more character and comparing it against five cases: quote, backslash, t, r and n. Anything else falls into the final `else` and throws `ArgumentException`. That covers everything `encode_string` writes, so round-trips within this program work. It does not cover standard JSON. Many serializers write non-ASCII text as `\u` escapes, and some escape the forward slash as `\/`. Those inputs, fed to `to_dic`, `to_list` or `to_jsonlist`, throw before any value is produced. The doc comment on `_read_string` states the five-escape limit, so the gap is deliberate but narrow.

The fix belongs in the same escape dispatch. I add three branches: `/` appends '/', `b` appends '\b' and `f` appends '\f'. A `u` branch reads exactly four more characters and accumulates them as a hexadecimal code unit, then appends it as a char. I considered reading the four characters into a buffer and using `int.TryParse` with `NumberStyles.HexNumber`. That style allows leading and trailing white space, though, so "\u 41 " would slip through. A small loop that checks each character against 0-9, a-f and A-F is stricter and just as short. Running out of input gives -1, which matches none of the ranges and throws, so a truncated escape needs no separate check. Surrogate pairs need no special handling. Each `\uD83D` or `\uDE00` becomes one UTF-16 code unit in `sbhelper`, and two adjacent ones form the pair in the resulting string. A lone surrogate is passed through as is rather than rejected, which matches how .NET strings already tolerate them.

I leave `encode_string` alone. Changing what the serializer writes would alter the output of `to_string`, and `xerr` builds its message text with it. The parser-side change is purely additive: every input that parsed before parses to the same value, and only previously rejected escapes now succeed. `decode_string` is a separate text helper unrelated to `_read_string`, so it stays as it is. The summary comment above `_read_string` must be rewritten, because it claims only five escapes are accepted.

For examples, take `to_object("\"caf\\u00e9\"")`. The current lines throw `ArgumentException` at the `u`, while the new lines return the four-character string "café". `to_object("\"a\\/b\"")` now returns "a/b" instead of throwing. `to_object("\"\\u12\"")` still throws: after '1' and '2' the loop reads the closing quote, which is not a hex digit.

Tests should check several cases. Upper- and lower-case hex digits both decode, for example \u0041 and \u00e9. A surrogate pair decodes to a two-char string. The \/, \b and \f escapes are accepted. A truncated \u escape at end of input throws `ArgumentException`, as do unknown escapes like \x. One more case should confirm that `to_string` followed by `to_dic` still round-trips unchanged.

@@ -305,9 +305,10 @@
         }
 
         /// <summary>
-        /// Only the escapes \" \\ \t \r \n are accepted; any other escape, or a missing closing
-        /// quote, throws. The text is copied out of sbhelper before returning because callers reuse
-        /// the builder.
+        /// Accepts the JSON escapes \" \\ \/ \b \f \t \r \n and \u followed by exactly four hex
+        /// digits; consecutive \u escapes for a surrogate pair combine naturally into one
+        /// character. Any other escape, a short or non-hex \u, or a missing closing quote, throws.
+        /// The text is copied out of sbhelper before returning because callers reuse the builder.
         /// </summary>
         static string _read_string(StringReader reader, StringBuilder sbhelper)
         {
@@ -347,6 +348,32 @@
                     else if (c2 == 'n')
                     {
                         sbhelper.Append('\n');
+                    }
+                    else if (c2 == '/')
+                    {
+                        sbhelper.Append('/');
+                    }
+                    else if (c2 == 'b')
+                    {
+                        sbhelper.Append('\b');
+                    }
+                    else if (c2 == 'f')
+                    {
+                        sbhelper.Append('\f');
+                    }
+                    else if (c2 == 'u')
+                    {
+                        // Exactly four hex digits; end of input (-1) is not a digit and throws.
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int h = reader.Read();
+                            if (h >= '0' && h <= '9') code = code * 16 + (h - '0');
+                            else if (h >= 'a' && h <= 'f') code = code * 16 + (h - 'a' + 10);
+                            else if (h >= 'A' && h <= 'F') code = code * 16 + (h - 'A' + 10);
+                            else throw new ArgumentException();
+                        }
+                        sbhelper.Append((char)code);
                     }
                     else
                     {
